The job sheet's machining-time estimate times every counted pass at the feed of the first PassDetails entry. Finish passes normally run at a different feed from the rough cut, so jobs with several passes get a distorted estimate. Under the finish-only output scope it is worse: the time comes from the feed of a rough pass that is not even cut. Each counted pass should be timed at its own configured feed. Setups with a single feed entry should keep today's figures. The sheet should also list each pass's length and feed, so operators can see how the total was reached.

The time estimate in GenerateJobSheet is built from two pieces. totalLength is summed over every pass that ShouldCountPass admits, and a single feedRate is taken from the first PassDetails entry when its F exceeds 0.1, otherwise 3.0. The minutes are then totalLength / feedRate plus half a minute per part. The file header says the same: time comes from the total length and the first pass's feed.

That single feed is the cause of the problem. PassDetails is a list, and the pass loop treats index 0 as the rough cut and every later index as a finish pass. That strongly suggests PassDetails is indexed the same way, one entry per pass. Finish passes are typically run at a different feed from the rough cut, so dividing their length by the rough feed mis-times them.

The finish-only scope shows the flaw most clearly. Under FinishOnly, ShouldCountPass rejects index 0, so totalLength holds only finish-pass length. The divisor, though, is still PassDetails[0].F, the feed of the pass that is not being cut.

Here is an example with one part, two paths of 300 and 600 mm, and PassDetails feeds 3.0 and 6.0. Under the default scope today, the sheet gives 900 / 3.0 + 0.5 = 300.5 minutes, printed as 5h 0min at 3.0 mm/min. Timing each pass at its own feed gives 100 + 100 + 0.5 = 200.5 minutes, or 3h 20min. Under FinishOnly today, the estimate is 600 / 3.0 + 0.5 = 200.5 minutes. It should be 600 / 6.0 + 0.5 = 100.5, which prints as 1h 40min.

My approach is to resolve a feed per pass index and accumulate cutting time per counted pass, inside the same loop that already sums totalLength. That loop is the one place that knows which passes count under the scope. Hooking in there means the time automatically honours NcPassOutputScope exactly as the length and pass counts do.

The code itself suggests one alternative: keep a single feed but pick it from the first counted pass instead of index 0. That would fix FinishOnly but still time every finish pass at one feed, so it only moves the error. A true per-pass sum is no harder and is correct for both scopes.

The feed rule needs care so that existing configurations keep their figures. I plan a small private helper next to ShouldCountPass. It returns PassDetails[passIdx].F when that entry exists and its feed exceeds 0.1. If the pass has no usable entry of its own, it borrows the first entry's feed under the same 0.1 rule, which is exactly today's choice. Failing both, it returns 3.0.

With that rule, a PassDetails holding one entry, or entries all equal, times every pass exactly as now. A null or empty PassDetails still gives 3.0 everywhere. Only configurations with differing per-pass feeds see a different number, and that difference is the point of the change. One more mixed case: if entry 0 has F = 0 and entry 1 has F = 6, pass 0 is timed at 3.0 as before and pass 1 at 6.0.

The printed line "加工时间: 约 {hrs}h {mins}min (按进给 {feedRate:F1}mm/min)" keeps its format, but a single feed no longer describes the job. I'll print the length-weighted effective feed, totalLength divided by the cutting minutes. When all feeds are equal this is exactly that feed, so single-feed sheets print the same text as today. Because every resolved feed exceeds 0.1, this average does too, and the old second check that reset feeds at or below 0.1 to 3.0 is no longer needed.

One edge case is when the cutting time is zero. That happens when there are no parts, no counted paths, or only zero-length passes. Then the average is undefined, so I fall back to the resolved feed of the first pass the scope counts. That is index 1 under FinishOnly and index 0 otherwise. With no PassDetails, this prints 3.0 as today.

The estimate itself is then the summed cutting minutes plus the unchanged half minute per part. Hours and minutes are still truncated in the same way. The comment beside it must be rewritten, because its worked example (900 mm at 3.0 with two parts giving 301 minutes, 5h 1min) describes the single-feed rule. Under the new rule, the 300 + 600 mm example with two parts gives 100 + 100 + 1 = 201 minutes, printed as 3h 21min at an effective 4.5 mm/min. The loop comment saying excluded passes add nothing must also mention cutting time, and the file header must drop "the first pass's feed".

Since the total is now a sum of pass times at different feeds, I'll also add an indented breakdown under the time line. It aggregates counted length by pass index across all parts, in index order, using a SortedDictionary from the already-imported collections namespace. Each index is shown as 粗割 or 精修 with its number, together with its length, the feed it was timed at and its minutes. An operator can then check the feeds against the machine settings. The wire estimate, the pass counts, the threading-hole table and the file name are all untouched.

A test should pin down several cases. First, a single-entry PassDetails yields the same hours, minutes and printed feed as before. Second, two entries with different feeds produce the per-pass sum and the weighted feed. Third, FinishOnly uses the finish feed and lists no 粗割 row. Fourth, a missing or too-small per-pass entry borrows entry 0, or 3.0 when entry 0 is unusable too. Fifth, an empty parts list prints 0h 0min at the first counted pass's feed.

@@ -3,8 +3,8 @@
  * configuration. GenerateJobSheet first totals pass counts and path lengths, using only the passes
  * that ShouldCountPass admits under the configured output scope. It then calls
  * BuildThreadingHoleRecords, which gathers each part's start points with duplicates merged, and
- * prints them as a table. Last, it estimates consumables and time from the total length and the
- * first pass's feed, and saves everything as UTF-8.
+ * prints them as a table. Last, it estimates consumables from the total length and time from each
+ * counted pass timed at its own feed, lists the per-pass breakdown, and saves everything as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,35 @@
                 NcPassOutputScope.FinishOnly => passIdx > 0,
                 _ => true
             };
+        }
+
+        /// <summary>
+        /// Feed used to time one pass. The pass's own PassDetails entry is used when it exists and
+        /// its feed exceeds 0.1. A pass without a usable entry of its own borrows the first entry's
+        /// feed under the same rule, and 3.0 is the last resort, so a single-entry PassDetails
+        /// times every pass exactly as one shared feed would.
+        /// </summary>
+        private static double ResolvePassFeed(JobConfig config, int passIdx)
+        {
+            const double defaultFeed = 3.0;
+            const double minFeed = 0.1;
+
+            if (config.PassDetails == null || config.PassDetails.Count == 0)
+            {
+                return defaultFeed;
+            }
+
+            if (passIdx >= 0 && passIdx < config.PassDetails.Count && config.PassDetails[passIdx].F > minFeed)
+            {
+                return config.PassDetails[passIdx].F;
+            }
+
+            if (config.PassDetails[0].F > minFeed)
+            {
+                return config.PassDetails[0].F;
+            }
+
+            return defaultFeed;
         }
 
         /// <summary>
@@ -158,6 +187,10 @@
             int roughPassCount = 0;
             int finishPassCount = 0;
             double totalLength = 0;
+            // Cutting minutes summed pass by pass, each pass at its own feed, and the counted
+            // length per pass index across all parts for the breakdown printed later.
+            double cutTimeMin = 0;
+            var passLengths = new SortedDictionary<int, double>();
             foreach (var p in parts)
             {
                 if (p.Paths != null && p.Paths.Count > 0)
@@ -165,7 +198,8 @@
                     for (int i = 0; i < p.Paths.Count; i++)
                     {
                         // The index alone decides rough versus finish, so under FinishOnly the
-                        // rough count stays 0. Excluded passes also add nothing to totalLength.
+                        // rough count stays 0. Excluded passes also add nothing to totalLength
+                        // or to the cutting time.
                         if (!ShouldCountPass(config, i))
                         {
                             continue;
@@ -182,6 +216,10 @@
 
                         var path = p.Paths[i];
                         totalLength += path.Length;
+                        cutTimeMin += path.Length / ResolvePassFeed(config, i);
+
+                        passLengths.TryGetValue(i, out double passLength);
+                        passLengths[i] = passLength + path.Length;
                     }
                 }
             }
@@ -216,25 +254,32 @@
 
             // 预估耗材
             double estWire = (totalLength * 1.2) / 1000.0;
-            double feedRate = 3.0;
-            // Uses the first PassDetails entry's feed only when it exceeds 0.1; otherwise the feed
-            // stays at 3.0.
-            if (config.PassDetails != null && config.PassDetails.Count > 0 && config.PassDetails[0].F > 0.1)
-            {
-                feedRate = config.PassDetails[0].F;
-            }
-            if (feedRate <= 0.1) feedRate = 3.0;
-
-            // Adds half a minute per part to length divided by feed. For example, length 900 at
-            // feed 3.0 with 2 parts gives 300 + 1 = 301 minutes. Hours and minutes are both
-            // truncated, so this prints as 5h 1min.
-            double estTimeMin = totalLength / feedRate + (parts.Count * 0.5);
+
+            // The printed feed is the length-weighted effective feed of the counted passes, which
+            // equals the configured feed whenever all passes share one. With no cutting time it
+            // falls back to the feed of the first pass the scope counts.
+            int firstCountedPass = ShouldCountPass(config, 0) ? 0 : 1;
+            double feedRate = cutTimeMin > 0
+                ? totalLength / cutTimeMin
+                : ResolvePassFeed(config, firstCountedPass);
+
+            // Adds half a minute per part to the summed per-pass cutting time. For example, passes
+            // of 300 at feed 3.0 and 600 at feed 6.0 with 2 parts give 100 + 100 + 1 = 201
+            // minutes at an effective 4.5. Hours and minutes are both truncated, so this prints
+            // as 3h 21min.
+            double estTimeMin = cutTimeMin + (parts.Count * 0.5);
             int hrs = (int)(estTimeMin / 60.0);
             int mins = (int)(estTimeMin % 60.0);
 
             sb.AppendLine("▸ 预估消耗");
             sb.AppendLine($"  线丝用量:   约 {estWire:F1} m");
             sb.AppendLine($"  加工时间:   约 {hrs}h {mins}min (按进给 {feedRate:F1}mm/min)");
+            foreach (var kv in passLengths)
+            {
+                string passName = kv.Key == 0 ? "粗割" : $"精修{kv.Key}";
+                double passFeed = ResolvePassFeed(config, kv.Key);
+                sb.AppendLine($"    {passName}: {kv.Value:F1} mm @ {passFeed:F1}mm/min ≈ {kv.Value / passFeed:F1} min");
+            }
             sb.AppendLine();
 
             // 注意事项
